A table field can only be given one look. Its row entries hold nothing but a number and a height, and its column entries cover things like width, alignment and padding but no color or font. A template author therefore cannot describe a shaded header row or a highlighted totals column.

Let single rows and single columns state their own text color, background color, font name and font size, and document which one counts when both apply. Blank color and font names should read as not set, and templates without such settings should serialize as they do today. Drawing them is separate work.

The contract for a table's layout is too narrow. TableRowPositionDto has two members, RowNumber and H, so the only thing a template can say about one row is how tall it is. TableColumnPositionDto says more, with Hidden, Transparent, Align, Padding, MaxSize and DisplayType among its members, but nothing about color or typeface. Anything of that sort has to be said once for the whole field.

The code that prepares table cells for the PDF shows the same limit. It builds a FieldPositionDto template that takes FontSize, FontName and BackgroundColor from the field position, and then lets a narrower entry replace Align, LineHeight and MaxSize. So the idea of a narrower entry overriding the field is already established. Color and font cannot take part in it because there is nowhere to store them, and the contract has to carry the values before any renderer can use them.

I add the same four optional values to both entry types: BackgroundColor, Color, FontName and FontSize. Giving them only to columns would be smaller, but a header row is at least as natural a case as a totals column. I keep them as flat members and do not introduce a shared style object, because flat nullable members are how these classes already express their settings, and a nested object would raise the extra question of what an empty one means. FontSize is a nullable int, the same style as Padding and MaxSize next to it.

For the three strings, a plain auto-property would be the shortest form, but it would let an empty string through as if it were a real override. That matters because callers depend on null meaning not set: the calculation code reads fieldPosition.Color ?? "#000000", and an empty string would slip past that kind of fallback. So the getters return null for null or empty, as the header comment already describes for the field's own color and font name. The column's existing Align stays a plain property, since changing what it returns is not part of this need.

The other concern is the serialized form. The file already imports Newtonsoft.Json, and with its default settings a null member is written out as an explicit null. Eight new members would then put four extra nulls into every row and every column entry of every template, including all those that never use them. I mark each new member with NullValueHandling.Ignore, so an unset value is not written at all. Because the serializer reads through the getter, an empty string is left out in the same way.

Take a row with RowNumber 1, H 20 and Color "#FF0000". Under the present lines Color has no member to land in, so a default Newtonsoft read drops it, and writing the object back gives only RowNumber and H. Under the new lines the value survives the round trip, while BackgroundColor, FontName and FontSize are null and do not appear. A row with only RowNumber 1 and H 20 produces the same JSON before and after.

Take a column with BackgroundColor set to "" and FontSize 14. Today neither can be held. Afterwards BackgroundColor reads as null and is omitted, and FontSize is written as 14. The ignore setting also works on reading: an explicit null in the JSON is skipped, which makes no difference for a freshly created object because the value is null anyway. It would only matter to someone populating an already filled object, and an empty string still clears a color or font name there.

Once rows and columns can both set a color, a cell where they cross needs a rule. I document it where the field declares Rows and Columns: the row value first, then the column value, then the field's own. Row first fits the header case, where the band should run unbroken across a specially colored column. It stays a documented rule and not a resolving method, because these types only carry data, and the cell-building code already finds the matching row by RowNumber itself. Nothing in the contract enforces the order, so the renderer still has to follow it, and until it does the new values are stored without being drawn.

I do no validation of color text or font size. The contract would be an odd place to reject a value, and a bad one is better dealt with where it is drawn. SchemaVersion on the column also keeps its meaning as far as this goes, since every addition is optional; whether some consumer wants a new number there still has to be checked.

Tests should pin down three things for both entry types. An entry with none of the new values must serialize without any of their names. An entry with all four set must come back with the same values. An empty string for each of the three text values must read as null and stay out of the JSON.

@@ -1,8 +1,9 @@
 /*
  * Links a field to a page. FieldPositionDto pairs a FieldId with a PageId, required integer X, Y,
  * W and H values, and optional display overrides. It can also carry per-row and per-column table
- * settings through TableRowPositionDto and TableColumnPositionDto. Its color, font name and
- * alignment getters return null when the stored string is null or empty.
+ * settings through TableRowPositionDto and TableColumnPositionDto, including color and font
+ * overrides for single rows and columns. Its color, font name and alignment getters return null
+ * when the stored string is null or empty, and so do the row and column color and font name getters.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,6 +60,10 @@
 			set { _align = value; }
 		}
 		public double? RowHeight { get; set; }
+		/// <summary>
+		/// Rows and Columns can override the colors and font of this field. Where both cover a cell,
+		/// the row value comes first, then the column value, then the value of this field.
+		/// </summary>
 		public IList<TableRowPositionDto> Rows { get; set; }
 		public IList<TableColumnPositionDto> Columns { get; set; }
 		public int? Padding { get; set; }
@@ -75,24 +80,76 @@
 		public string BorderColor { get; set; }
 	}
 
+	/// <summary>
+	/// Row-level settings keyed by RowNumber. The color and font overrides are left out of the JSON
+	/// when unset.
+	/// </summary>
 	public class TableRowPositionDto
 	{
+		private string _backgroundColor;
+		private string _color;
+		private string _fontName;
+
 		public int RowNumber { get; set; }
 		public double? H { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string BackgroundColor
+		{
+			get { return !string.IsNullOrEmpty(_backgroundColor) ? _backgroundColor : null; }
+			set { _backgroundColor = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Color
+		{
+			get { return !string.IsNullOrEmpty(_color) ? _color : null; }
+			set { _color = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string FontName
+		{
+			get { return !string.IsNullOrEmpty(_fontName) ? _fontName : null; }
+			set { _fontName = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? FontSize { get; set; }
 	}
 
 	/// <summary>
 	/// Column-level settings keyed by ColumnId. W and most flags are nullable, but X is a required
-	/// int that defaults to 0.
+	/// int that defaults to 0. The color and font overrides are left out of the JSON when unset.
 	/// </summary>
 	public class TableColumnPositionDto
 	{
+		private string _backgroundColor;
+		private string _color;
+		private string _fontName;
+
 		public Guid ColumnId { get; set; }
 		public int X { get; set; }
 		public int? W { get; set; }
 		public bool? Hidden { get; set; }
 		public bool? Transparent { get; set; }
 		public string Align { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string BackgroundColor
+		{
+			get { return !string.IsNullOrEmpty(_backgroundColor) ? _backgroundColor : null; }
+			set { _backgroundColor = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Color
+		{
+			get { return !string.IsNullOrEmpty(_color) ? _color : null; }
+			set { _color = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string FontName
+		{
+			get { return !string.IsNullOrEmpty(_fontName) ? _fontName : null; }
+			set { _fontName = value; }
+		}
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? FontSize { get; set; }
 		public int? Padding { get; set; }
 		public int? MaxSize { get; set; }
 		public int? DisplayType { get; set; }
